The stock loss list can only be narrowed by status, posted date range and a free-text search. A screen that shows the losses of one product or one lot has to rely on a text match on SKU, name or lot code, and that also catches other products and lots whose text happens to contain the same characters. Both the flat list and the paged grid list should accept an optional product id and an optional lot id and return only losses posted against exactly those. Existing calls that pass neither must keep returning what they return today.

Today both search methods filter on the same small set of values. There is an optional status, a from and to date on posted_at switched on and off by the HasFrom and HasTo flags, a search mode, and a search term wrapped in percent signs for ILIKE. No filter matches an id exactly. The only way to reach "losses of product 7" is a text search such as mode "sku" with the product's SKU. That is a contains match, so the SKU "A1" also matches "A10" and "XA1". Lot codes in mode "all" have the same weakness, and mode "all" also matches reasons and barcodes that mention the text.

The adjustment row already carries product_id and lot_id, and the queries select both as ProductId and LotId. Filtering on those columns is therefore cheap and exact. What I want is two optional ids, product and lot, that restrict the result to adjustments whose own product_id and lot_id equal them. Each is ignored when null.

The second thing I notice is how the parameters are built. SearchLossesAsync builds an anonymous object with Search, SearchMode, Status, HasFrom, From, HasTo, ToExclusive and Limit. SearchLossesPageAsync builds a second anonymous object with the same names and the same normalizing, and a comment there warns that the names and normalizing must stay identical because LossListSql references them directly. Adding two more filters would mean adding them in two places again and relying on that comment to keep them aligned. I move the construction into one private static builder that returns a small private positional record, LossFilterParameters. Its properties carry exactly the names the SQL references. Both methods call the builder, so a filter is named and normalized once. The comments that explain the contains-pattern, the lowered status and the UnixEpoch sentinels behind the date flags move into the builder with the code they describe. The warning comment in the paged method goes away, because the rule it stated is now enforced by sharing the builder.

SearchLossesAsync also needs Limit, which the paged variant does not have. Rather than put Limit on the shared record, I wrap the record in Dapper's DynamicParameters and add "Limit" to it. DynamicParameters takes an object as a template and reads its public properties the same way Dapper reads an anonymous object. The record's properties therefore bind exactly as the anonymous members did. The paged method passes the record straight to GridPageSql.ReadAsync, which receives an anonymous object there today. It probably accepts any parameter object, but that still has to be checked against its signature.

I also consider collapsing the two SQL texts into one, with SearchLossesAsync appending ORDER BY and LIMIT to LossListSql. That would remove more duplication, but it rewrites a query that works and changes far more than this feature needs. The parameter objects are where drift would be silent, since a misspelled property simply binds nothing. A missing condition in one SQL text shows up in plain reading next to the other. So I add the same two conditions to each text and leave the texts otherwise alone.

The conditions follow the existing status pattern: (@ProductId IS NULL OR ia.product_id = @ProductId) and (@LotId IS NULL OR ia.lot_id = @LotId). I place them after the closing parenthesis of the search block and before GROUP BY, so they are plain AND terms of the WHERE clause. The dates use flags and sentinel values, probably to avoid sending an untyped null timestamp. For a long? property, Dapper sets the parameter's type to Int64 even when the value is null, so PostgreSQL receives a typed bigint null and the IS NULL test works as it does for Status. I therefore do not add HasProductId or HasLotId flags.

The signatures have to stay compatible. SearchLossesAsync is called positionally as (search, status, from, to, limit, searchMode), so I append productId and lotId as optional parameters defaulting to null at the end. SearchLossesPageAsync is called positionally with the grid query and the cancellation token last, and the token already defaults. Inserting the ids before query would shift those arguments. So the two ids go after cancellationToken, also defaulting to null. That puts the token before other parameters, which is unusual, but every existing call compiles unchanged. New callers pass the ids by name. The endpoints still pass neither, so they keep today's results until they are wired to read a product or lot id from the query string.

For the values themselves, I pass the ids through unchanged. A zero or negative product id is not turned into "no filter". A caller who asks for product 0 gets an empty list, which is honest, and widening that to every product would be the surprising choice. A product id together with a lot of another product likewise yields nothing, because both conditions must hold. I do not look up the lot to validate it. A search is a read, and an empty result already says there is nothing to show.

There is one subtlety about the lot filter. It matches the lot stored on the adjustment, not the lot the serial unit has now. When a serial loss is registered without a lot, the register flow fills in the unit's lot before inserting, so such losses probably carry that lot and show up under it. Losses of null-lot stock have no lot_id, so any lot filter excludes them. A product filter alone includes them.

The barcode join and GROUP BY are untouched. The new conditions apply to columns of ia, which are the same on every barcode row of one adjustment, so they filter whole losses and do not change how rows fold together. Paging keys and default ordering in LossDefinition also stay as they are, and so do the limit clamp and the ORDER BY of the flat list.

Take losses A with product 7, lot 3 and quantity 2, B with product 7, no lot and quantity 1, and C with product 9, lot 5 and quantity 4. Today, SearchLossesAsync with every filter null returns C, B and A in posted order, and a call cannot be limited to product 7 except by text. With the new parameters, the same call with productId 7 returns B and A, lotId 3 returns only A, and productId 9 with lotId 3 returns nothing. Without the ids, every argument maps to the same parameter value as before, so the SQL sees identical values and the old call returns the same three rows.

For the paged method, a call with search " abc ", status " Posted " and no ids produces Search "%abc%", Status "posted", the flags false and both dates at UnixEpoch, exactly as the old anonymous object did, plus ProductId and LotId null. The two new conditions are then true for every row, so the page content is unchanged.

Tests should pin down these points. Omitting both ids gives the same rows as before on both methods. A product id keeps only that product's losses, null-lot ones included. A lot id keeps only losses stored with that lot, including a serial loss whose lot was inherited. Both ids together intersect. A non-positive id returns an empty list. The flat list still honours the limit next to the new filters, which checks that Limit still binds through DynamicParameters alongside the record. The grid path returns correct totals with a product filter, since the count query probably reuses the same parameter object. Finally, the header comment that says the two search methods share the same filter parameters is extended to say they are built in one place and can narrow the list to a product or a lot. The summary of SearchLossesAsync gains the same mention.

@@ -5,8 +5,8 @@
  * stock source, inserts the adjustment, writes a negative movement, lowers the lot balance and
  * marks the serial lost. CancelLossAsync reverses a posted loss with a positive movement, restores
  * the lot balance and moves a lost serial to blocked. Both read the result back through
- * GetLossAsync after commit. The two search methods share one joined query shape and the same
- * filter parameters.
+ * GetLossAsync after commit. The two search methods share one joined query shape and one set of
+ * filter parameters, built in one place, which can also narrow the list to a product or a lot.
  */
 using System.Globalization;
 using Dapper;
@@ -675,8 +675,43 @@
     }
 
     /// <summary>
+    /// Builds the filter parameters that both loss queries reference, so the two search methods
+    /// cannot drift apart in naming or normalizing. A null product or lot id applies no filter on
+    /// that column.
+    /// </summary>
+    private static LossFilterParameters BuildLossFilter(
+        string? search,
+        string? status,
+        DateOnly? from,
+        DateOnly? to,
+        string? searchMode,
+        long? productId,
+        long? lotId)
+    {
+        // The term is wrapped as a contains-pattern for ILIKE, so "abc" matches any value
+        // containing it, regardless of case.
+        var normalizedSearch = string.IsNullOrWhiteSpace(search) ? null : "%" + search.Trim() + "%";
+        // Status is lowered to match stored values. A blank status applies no status filter.
+        var normalizedStatus = string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToLowerInvariant();
+
+        // The HasFrom and HasTo flags switch the date conditions off, so the UnixEpoch value sent
+        // for a missing bound is never compared. The to bound becomes midnight at the start of the
+        // following day, so the whole last day is included.
+        return new LossFilterParameters(
+            normalizedSearch,
+            NormalizeSearchMode(searchMode),
+            normalizedStatus,
+            from.HasValue,
+            from?.ToDateTime(TimeOnly.MinValue) ?? DateTime.UnixEpoch,
+            to.HasValue,
+            to?.AddDays(1).ToDateTime(TimeOnly.MinValue) ?? DateTime.UnixEpoch,
+            productId,
+            lotId);
+    }
+
+    /// <summary>
     /// Returns a flat list of stock losses, newest posted first, filtered by status, posted date
-    /// range and a text search.
+    /// range, a text search and, when given, the exact product and lot of the adjustment.
     /// </summary>
     public async Task<IReadOnlyCollection<InventoryLossListItem>> SearchLossesAsync(
         string? search,
@@ -684,15 +719,12 @@
         DateOnly? from,
         DateOnly? to,
         int? limit,
-        string? searchMode)
+        string? searchMode,
+        long? productId = null,
+        long? lotId = null)
     {
         await using var connection = _db.Open();
-        // The term is wrapped as a contains-pattern for ILIKE, so "abc" matches any value
-        // containing it, regardless of case.
-        var normalizedSearch = string.IsNullOrWhiteSpace(search) ? null : "%" + search.Trim() + "%";
-        // Status is lowered to match stored values. A blank status applies no status filter.
-        var normalizedStatus = string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToLowerInvariant();
-        var normalizedSearchMode = NormalizeSearchMode(searchMode);
+        var filter = BuildLossFilter(search, status, from, to, searchMode, productId, lotId);
         // A null limit gives 300, and the limit is kept within 1 to 1000. For example, 0 becomes 1
         // and 5000 becomes 1000.
         var normalizedLimit = Math.Clamp(limit ?? 300, 1, 1000);
@@ -751,25 +783,18 @@
            OR ia.reason ILIKE @Search
        ))
   )
+  AND (@ProductId IS NULL OR ia.product_id = @ProductId)
+  AND (@LotId IS NULL OR ia.lot_id = @LotId)
 GROUP BY ia.id, p.id, p.sku, p.name, p.unit_code, l.lot_code, psu.imei,
          posted_user.username, cancelled_user.username
 ORDER BY PostedAt DESC, AdjustmentId DESC LIMIT @Limit
 """;
 
-        // The HasFrom and HasTo flags switch the date conditions off, so the UnixEpoch value sent
-        // for a missing bound is never compared. The to bound becomes midnight at the start of the
-        // following day, so the whole last day is included.
-        var rows = await connection.QueryAsync<InventoryLossListItem>(sql,
-            new {
-                Search = normalizedSearch,
-                SearchMode = normalizedSearchMode,
-                Status = normalizedStatus,
-                HasFrom = from.HasValue,
-                From = from?.ToDateTime(TimeOnly.MinValue) ?? DateTime.UnixEpoch,
-                HasTo = to.HasValue,
-                ToExclusive = to?.AddDays(1).ToDateTime(TimeOnly.MinValue) ?? DateTime.UnixEpoch,
-                Limit = normalizedLimit
-            });
+        // The shared filter values bind by property name. Only the row limit is specific to the
+        // flat list, so it is added next to them.
+        var parameters = new DynamicParameters(filter);
+        parameters.Add("Limit", normalizedLimit);
+        var rows = await connection.QueryAsync<InventoryLossListItem>(sql, parameters);
         return rows.AsList();
     }
 
@@ -835,6 +860,8 @@
            OR ia.reason ILIKE @Search
        ))
   )
+  AND (@ProductId IS NULL OR ia.product_id = @ProductId)
+  AND (@LotId IS NULL OR ia.lot_id = @LotId)
 GROUP BY ia.id, p.id, p.sku, p.name, p.unit_code, l.lot_code, psu.imei,
          posted_user.username, cancelled_user.username
 """;
@@ -850,21 +877,12 @@
         DateOnly? to,
         string? searchMode,
         GridReadQuery query,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        long? productId = null,
+        long? lotId = null)
     {
         await using var connection = _db.Open();
-        // These parameters must keep the same names and the same normalizing as in
-        // SearchLossesAsync, because LossListSql references them directly.
-        var parameters = new
-        {
-            Search = string.IsNullOrWhiteSpace(search) ? null : "%" + search.Trim() + "%",
-            SearchMode = NormalizeSearchMode(searchMode),
-            Status = string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToLowerInvariant(),
-            HasFrom = from.HasValue,
-            From = from?.ToDateTime(TimeOnly.MinValue) ?? DateTime.UnixEpoch,
-            HasTo = to.HasValue,
-            ToExclusive = to?.AddDays(1).ToDateTime(TimeOnly.MinValue) ?? DateTime.UnixEpoch
-        };
+        var parameters = BuildLossFilter(search, status, from, to, searchMode, productId, lotId);
 
         return await GridPageSql.ReadAsync(connection, LossListSql, parameters, query, LossDefinition, cancellationToken);
     }
@@ -925,4 +943,19 @@
         public decimal Quantity { get; set; }
         public string? Notes { get; set; }
     }
+
+    /// <summary>
+    /// Filter values referenced by both loss queries. Dapper binds each property by name, so the
+    /// names must match the SQL parameters.
+    /// </summary>
+    private sealed record LossFilterParameters(
+        string? Search,
+        string SearchMode,
+        string? Status,
+        bool HasFrom,
+        DateTime From,
+        bool HasTo,
+        DateTime ToExclusive,
+        long? ProductId,
+        long? LotId);
 }
